The offline pay record test only tries one amount, 12.5 yuan for one car. Whole-yuan amounts and amounts under one yuan go unchecked, so a conversion fault there would store the wrong money unnoticed. Cover those amounts too, each with its own car.

The test hands the window one camera record with uiRequired at 125, then reads receiveMoney back for a single fixed plate and expects 12.5. The camera counts in tenths of a yuan, so what is being pinned down is a conversion, and one sample says little about a conversion. It does catch a lost fraction, since 125 would come back as 12. It says nothing about an amount below one yuan, which could be rounded away or treated as nothing due, or about an amount with no fraction at all.

I turn the fact into a theory that takes the plate, the tenths from the camera and the yuan expected in the table. The present sample stays as the first case. The second gives 120 and expects 12, and the third gives 5 and expects 0.5. Under the present lines neither of these values is ever sent. The steps of the test are the same for every amount, so copying the whole method for each would only repeat the setup.

Each case gets its own plate. The wait ends as soon as the query returns anything for the plate, so a row left by an earlier case would end it too early and be compared with the wrong amount. The database is probably made afresh for each case, but with separate plates the test does not depend on that. All three plates have the same form as the present one, so they fit the 16-byte buffer just as it does.

Two types need care. A decimal cannot be an attribute argument, so the expected value is a double cast to decimal; 12.5, 12 and 0.5 are all exact in binary, so the comparison stays exact. The tenths are passed as ushort, which widens implicitly to either int or uint, whichever uiRequired probably is. The summary names 12.5 yuan and 125 as the only sample, so it has to describe the three kinds of amount instead.

@@ -58,11 +58,15 @@
         }
 
         /// <summary>
-        /// The camera's record of a car that paid while the booth was away: its plate in a 16-byte buffer and 12.5 yuan due
-        /// (125 in tenths), stored as the exit of that car with the amount due.
+        /// The camera's record of a car that paid while the booth was away: its plate in a 16-byte buffer and the amount
+        /// due in tenths of a yuan, stored as the exit of that car with the amount in yuan. An amount with a fraction, a
+        /// whole one and one below a single yuan all keep their value.
         /// </summary>
-        [Fact]
-        public void AnOfflinePayRecordIsStoredWithItsPlateAndTheAmountDue()
+        [Theory]
+        [InlineData("粤B12345", (ushort)125, 12.5)]
+        [InlineData("粤B12346", (ushort)120, 12.0)]
+        [InlineData("粤B12347", (ushort)5, 0.5)]
+        public void AnOfflinePayRecordIsStoredWithItsPlateAndTheAmountDue(string plateNumber, ushort tenths, double yuan)
         {
             ParkConfig.ParkImgUrl = Path.Combine(Path.GetTempPath(), "park_" + Path.GetRandomFileName());
             Form_Main.user = new User { userName = "admin" };
@@ -70,13 +74,13 @@
             Form_XJMain.QYHandles = new[] { 7 };
             Form_XJMain.VcSerialHandles = new[] { -1 };
             byte[] plate = new byte[16];
-            Encoding.Default.GetBytes("粤B12345").CopyTo(plate, 0);
+            Encoding.Default.GetBytes(plateNumber).CopyTo(plate, 0);
             QYNetSDK.T_VehPayRsp record = new QYNetSDK.T_VehPayRsp
             {
                 acPlate = plate,
                 acEntryTime = Encoding.Default.GetBytes("2026-12-18 08:00:00"),
                 acExitTime = Encoding.Default.GetBytes("2026-12-18 10:30:00"),
-                uiRequired = 125,
+                uiRequired = tenths,
                 ucResultCode = 1,
             };
             Type callbacks = typeof(Form_XJMain).GetNestedType("CameraCallbacks", BindingFlags.NonPublic);
@@ -84,9 +88,9 @@
             callbacks.GetMethod("FGetOffLinePayRecordCB", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(cameras, new object[] { 7, (byte)0, record, 0u, new QYNetSDK.T_PicInfo(), IntPtr.Zero });
 
-            string stored = "select receiveMoney from Sys_Park_OutParkRecords where plateNumber='粤B12345'";
+            string stored = "select receiveMoney from Sys_Park_OutParkRecords where plateNumber='" + plateNumber + "'";
             WaitFor(() => DBHelper.ExecuteValue(stored) != "");
-            Assert.Equal(12.5m, decimal.Parse(DBHelper.ExecuteValue(stored), CultureInfo.InvariantCulture));
+            Assert.Equal((decimal)yuan, decimal.Parse(DBHelper.ExecuteValue(stored), CultureInfo.InvariantCulture));
         }
 
         /// <summary>
